During anonymous registration in the welcome flow, the IDm duplication check can be passed over without anyone knowing. If the card cannot be read, has another SE type, or gives back an empty IDm, registration goes ahead exactly as it does after a completed check, and the screen cannot tell these cases apart. Let the screen learn, on each run and before registration itself begins, whether the check was completed or why it was skipped, and let it still look that up afterwards. A run that breaks off must not show the previous run's answer. Which registrations go through must not change.

The duplication check rests on one local string, idm, which starts empty and, as its comment says, stays empty unless the SE type equals "00" and the read succeeds. An empty value skips the server check. That is a sensible default for a welcome flow, because a customer whose card does not answer can still register. The drawback is that the one empty string stands for several different situations, and nothing outside CheckIdmDuplication ever hears which one occurred.

Three situations end in that same empty string. The card may have an SE type other than "00", so its IDm is never asked for. Reading the SE info or the IDm may throw, and the catch block has an empty body, so the exception disappears. Or the read may succeed and hand back an empty value. In all three the method returns normally, just as it does after the server call has completed, and the next step, MemberRegistrationAnonymousAsync, runs.

The activity that owns this view model starts the run from a button click and subscribes to MemberRegistrationAnonymousCompleteStream. That stream carries only a Unit, so its handler has no way to say that the card was not checked. The knowledge exists for a moment inside CheckIdmDuplication and is then dropped, so this view model is the right place to keep it.

I want a small enum, WelcomeIdmCheckOutcome, with one value for a completed check, one for each of the three skips, and NotFinished for a run that has not got that far. A boolean would be shorter, but it would merge an expected case, another SE type, with a failed read. Those deserve different treatment on screen: the first needs no action, while the second might be worth a hint to hold the card properly next time.

I considered letting CheckIdmDuplication return the outcome instead. It is public and returns a plain Task, though, and the activity does not call it directly; it goes through StartMemberRegistrationAnonymous, so a return value would stop one level too low. Changing the completion stream's element type would reach the activity, but it would alter a public member that is already subscribed to. A separate stream leaves both signatures as they are.

The new IdmCheckOutcomeStream emits once the check step has finished, and since CheckIdmDuplication is awaited before MemberRegistrationAnonymousAsync, a subscriber hears it before registration begins. I also keep the value in LastIdmCheckOutcome, because a completion handler probably wants to ask about the check at that later point without holding its own copy. The property is set before the stream emits, so a stream handler that reads the property sees the same value.

For the stream I keep a private Subject and expose it through AsObservable, rather than copying the public field that gets cast back to a Subject. The existing field stays as it is, since it is public and in use. System.Reactive.Linq is already among the library namespaces this code works with, and the new member only offers subscription, so outside code cannot push a false outcome into it.

The outcome starts as SkippedOtherSeType, which is the right answer if the read part ends without fetching an IDm and without an exception. Once an IDm has been fetched it becomes SkippedEmptyIdm, and that stands only if the value turns out empty. The catch block sets SkippedReadFailed, whichever of the two reads threw. After ENIdmDuplicationCheck returns, it becomes Checked. The exception variable in the catch is not needed for any of this, so the clause names only the type.

Take a card with SE type "00" whose GetIDm throws. Today idm stays "", the exception vanishes, the provider is inactivated and the method returns with no trace. With the new lines the same path is followed, but the stream emits SkippedReadFailed and the property holds it. Now take SE type "00" with an IDm of "0123456789ABCDEF". Today the value goes to the server and the method returns silently; afterwards the same request is sent, and Checked is emitted when the call comes back.

Checked must not promise too much. The response of the duplication call is not inspected here; only an exception from it stops the flow. So Checked means that the server call returned without throwing, and I word the enum comment that way. If the call does throw, the exception leaves the method before the report, as it leaves today, and nothing is emitted. The same holds if Inactivate throws in the finally block.

Those interrupted runs are why the property needs resetting. Suppose the first run ends with Checked and the second fails in CheckFlowLimitForWelcomeAsync. Without a reset the property would still say Checked about a run that never touched the card. I therefore set NotFinished at the start of the busy task, before the flow limit check, and again at the top of CheckIdmDuplication, because that method is public and can be called by itself. The reset is not emitted on the stream, which carries finished outcomes only.

One consequence for subscribers deserves a comment in the code. Subject calls its handlers synchronously, so an outcome handler that throws would throw inside the registration task and stop it before registration. With no subscriber, emitting has no effect, so the present activity gets what it gets now. The signal also arrives on whatever thread the task is using at that moment, so a handler that touches views has to move to the UI thread itself. Swallowing handler errors here would only recreate the kind of silence I am trying to remove.

Tests should drive the method with a fake provider and a fake server repository. Each of the three skips should give its own value and no server call, and a normal read should give Checked after exactly one call. A throwing server call should still propagate, emit nothing and leave NotFinished. I would also pin down the order, outcome before registration, and the second-run case where the flow limit check throws after an earlier Checked. In every read failure, Inactivate should still be called once.

@@ -22,6 +22,37 @@
 
 namespace NorsaRa.ViewModels
 {
+    /// <summary>
+    /// 匿名会員登録におけるIDm重複チェックの結果
+    /// </summary>
+    public enum WelcomeIdmCheckOutcome
+    {
+        /// <summary>
+        /// 未完了（未実行、実行中、または例外による中断）
+        /// </summary>
+        NotFinished,
+
+        /// <summary>
+        /// サーバーの重複チェック呼び出しが例外なく完了した（応答内容は確認していない）
+        /// </summary>
+        Checked,
+
+        /// <summary>
+        /// SE種別が対象外のため、チェックを省略した
+        /// </summary>
+        SkippedOtherSeType,
+
+        /// <summary>
+        /// SE情報またはIDmの読み取りで例外が発生したため、チェックを省略した
+        /// </summary>
+        SkippedReadFailed,
+
+        /// <summary>
+        /// 読み取ったIDmが空のため、チェックを省略した
+        /// </summary>
+        SkippedEmptyIdm,
+    }
+
     public class WelcomePreRegistrationAnonymousViewModel : BRIVARENViewModelBase
     {
         // =============================================================================
@@ -52,6 +83,23 @@
         /// 会員登録完了ストリーム
         /// </summary>
         public IObservable<System.Reactive.Unit> MemberRegistrationAnonymousCompleteStream = new Subject<System.Reactive.Unit>();
+
+        /// <summary>
+        /// IDm重複チェック結果の通知元
+        /// </summary>
+        private readonly Subject<WelcomeIdmCheckOutcome> IdmCheckOutcomeSubject_ = new Subject<WelcomeIdmCheckOutcome>();
+
+        /// <summary>
+        /// IDm重複チェック結果ストリーム（会員登録の前に通知する）
+        /// </summary>
+        // Handlers run synchronously on the thread of the registration task, so an exception from
+        // a handler stops the registration.
+        public IObservable<WelcomeIdmCheckOutcome> IdmCheckOutcomeStream => IdmCheckOutcomeSubject_.AsObservable();
+
+        /// <summary>
+        /// 直近のIDm重複チェック結果
+        /// </summary>
+        public WelcomeIdmCheckOutcome LastIdmCheckOutcome { get; private set; } = WelcomeIdmCheckOutcome.NotFinished;
         #endregion
 
         // =============================================================================
@@ -88,6 +136,9 @@
             // injected fields.
             await ExecuteBusyBackGroundTask(async () =>
             {
+                // Reset first, so a run that fails in the flow limit check does not keep the
+                // outcome of an earlier run.
+                LastIdmCheckOutcome = WelcomeIdmCheckOutcome.NotFinished;
                 await BRIVARENStandardDIContainer.Container.GetInstance<IWebAPI_Repository>().CheckFlowLimitForWelcomeAsync();
                 await CheckIdmDuplication();
                 //会員登録（匿名）
@@ -105,8 +156,14 @@
             // skips the server check below.
             string idm = string.Empty;
 
-            // Any exception from reading SE info or the IDm is swallowed and leaves idm empty, so
-            // a read failure lets registration continue without a duplication check.
+            // Holds the reason while idm is empty. The initial value stands when the SE type does
+            // not call for an IDm read.
+            var outcome = WelcomeIdmCheckOutcome.SkippedOtherSeType;
+            LastIdmCheckOutcome = WelcomeIdmCheckOutcome.NotFinished;
+
+            // Any exception from reading SE info or the IDm leaves idm empty and is reported only
+            // as SkippedReadFailed, so a read failure lets registration continue without a
+            // duplication check.
             try
             {
                 var seInfo = await this.BRIVARENProvider_.GetSeInfoAsync();
@@ -116,10 +173,13 @@
                     var idmResult = await this.BRIVARENProvider_.GetIDm();
                     tmpIdm = idmResult;
                     idm = tmpIdm;
+                    // Stands only if the value is empty; otherwise the server check replaces it.
+                    outcome = WelcomeIdmCheckOutcome.SkippedEmptyIdm;
                 }
             }
-            catch (Exception e)
-            {
+            catch (Exception)
+            {
+                outcome = WelcomeIdmCheckOutcome.SkippedReadFailed;
             }
             finally
             {
@@ -136,7 +196,28 @@
                 // The response is not inspected here. Only an exception from this call, which sits
                 // outside the try, stops StartMemberRegistrationAnonymous before registration.
                 await ServerIF_Repository_.ENIdmDuplicationCheck(idmDuplicationCheckRequestData);
-            }
+                outcome = WelcomeIdmCheckOutcome.Checked;
+            }
+
+            // Not reached when Inactivate or the server check throws; the outcome then stays
+            // NotFinished and nothing is notified.
+            ReportIdmCheckOutcome(outcome);
+        }
+
+        #endregion
+
+        // =============================================================================
+        #region プライベートメソッド 
+        // =============================================================================
+
+        /// <summary>
+        /// IDm重複チェック結果を保持して通知する
+        /// </summary>
+        private void ReportIdmCheckOutcome(WelcomeIdmCheckOutcome outcome)
+        {
+            // Set before notifying, so handlers see the same value in the property.
+            LastIdmCheckOutcome = outcome;
+            IdmCheckOutcomeSubject_.OnNext(outcome);
         }
 
         #endregion
